The design-time factories always target the same databases: a design.sqlite file for SQLite, and logbook_design on localhost for MySQL/MariaDB. Anyone trying a migration against another database with dotnet ef has to change the source first. Let arguments after `--` choose the target: `--file` for SQLite, `--host` and `--database` for MySQL. Without them nothing changes; an option lacking its value should fail clearly.

Both design-time factories receive a string array from the dotnet ef tool and neither looks at it. The SQLite one always opens design.sqlite, and the MySQL one always builds a target of localhost, port 3306, account design and database logbook_design. That is enough for scaffolding a migration, which only needs the model. It is a poor fit for commands that really connect, such as applying a migration to a copy of a log: whatever is typed after the separator is silently dropped and the command goes to the fixed database.

The array is already the place where the tool hands over such choices, so reading it is the natural way in. An environment variable would also work, but it lingers in a shell and could steer a later command at the wrong database. I prefer named options to bare positions because the MySQL side has two values, and swapping a host with a database name is an easy slip. Both factories need the same lookup, so one small internal helper takes the option name and the fallback, and today's literals become the fallbacks.

With an empty array the SQLite factory still gets design.sqlite and the MySQL factory still gets localhost and logbook_design. Given `--file copy.sqlite`, the present code opens design.sqlite, while the new code opens copy.sqlite. Given `--database trial`, the MySQL factory now connects to trial on localhost instead of logbook_design; adding `--host` moves the server as well. Port, account and password stay as they are, so this serves scratch servers set up with the design account. I leave credentials out on purpose, since a command line is a bad place for a password.

The awkward case is an option with nothing after it. Falling back there would run the command against the default database although the developer clearly meant another one, so the helper throws an ArgumentException naming the option. The same happens when the next item starts with two dashes: `--host --database trial` is a forgotten host, not a server called `--database`. A file whose name really begins that way can still be given with a leading `./`. Options the helper does not know remain ignored, as every argument is today, so a command line that already carries something extra keeps working. The cost is that a misspelt option still lands on the default database.

The application itself opens databases through CreateSqlite and CreateMySql, whose signatures and behaviour I leave alone, so only dotnet ef runs see a difference. A test should pin down that empty arguments give the current defaults, that each option reaches the context's connection string, and that a missing value throws for an option at the end and for one followed by another option. The summaries on both factories should mention the options, because that is where a developer would look for them.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using System.Text.RegularExpressions;
 using LogBook.Core.Domain;
@@ -53,15 +54,35 @@
     }
 }
 
-/// <summary>Design-time factory used by <c>dotnet ef migrations add</c>.</summary>
+/// <summary>Reads the options given after <c>--</c> on a <c>dotnet ef</c> command line.</summary>
+internal static class DesignTimeArgs
+{
+    /// <summary>The value following <paramref name="option"/>, or <paramref name="fallback"/> when the option is absent.</summary>
+    public static string Value(string[] args, string option, string fallback)
+    {
+        var at = Array.IndexOf(args, option);
+        if (at < 0) return fallback;
+        // A forgotten value must not send the command to the default database.
+        if (at + 1 >= args.Length || args[at + 1].StartsWith("--", StringComparison.Ordinal))
+            throw new ArgumentException($"{option} needs a value.", nameof(args));
+        return args[at + 1];
+    }
+}
+
+/// <summary>Design-time factory used by <c>dotnet ef</c>, e.g. <c>dotnet ef migrations add</c>.
+/// <c>-- --file PATH</c> picks another file than design.sqlite.</summary>
 public sealed class DesignTimeFactory : IDesignTimeDbContextFactory<LogBookDbContext>
 {
-    public LogBookDbContext CreateDbContext(string[] args) => DatabaseFactory.CreateSqlite("design.sqlite");
+    public LogBookDbContext CreateDbContext(string[] args) =>
+        DatabaseFactory.CreateSqlite(DesignTimeArgs.Value(args, "--file", "design.sqlite"));
 }
 
-/// <summary>Design-time factory for the MySQL/MariaDB flavour.</summary>
+/// <summary>Design-time factory for the MySQL/MariaDB flavour.
+/// <c>-- --host HOST --database NAME</c> picks another server or database; either may be left out.</summary>
 public sealed class MySqlDesignTimeFactory : IDesignTimeDbContextFactory<MySqlLogBookDbContext>
 {
     public MySqlLogBookDbContext CreateDbContext(string[] args) =>
-        new(DatabaseFactory.MySqlOptions(new MySqlTarget("localhost", 3306, "design", "", "logbook_design")));
+        new(DatabaseFactory.MySqlOptions(new MySqlTarget(
+            DesignTimeArgs.Value(args, "--host", "localhost"), 3306, "design", "",
+            DesignTimeArgs.Value(args, "--database", "logbook_design"))));
 }
